When the entry for creating a class extension point on a class node is unavailable, nothing tells a developer why. A missing workspace menu and a missing stereotype in its cache look exactly the same. In debug builds, the debug output should state which of the two applies, and when the command becomes available, without repeating itself on every check. Availability itself must not change.

The availability check reads the workspace menu from ApplicationService, asks it for a cached stereotype by type name, and folds everything into one null comparison. The null-conditional call means that two quite different situations end in the same false: there is no workspace menu at all, or there is one and its cache holds nothing for ClassExtensionPoint. The first points at application start-up or workspace state, the second at the cache contents or the type name string. Somebody looking at a missing entry has to set a breakpoint to tell them apart.

I want to split the expression into its two failing cases and give each its own message. The results stay as they are: a null menu returns false, a null stereotype returns false, anything else returns true. The menu is still read once and the stereotype still looked up at most once, so an exception from the lookup also travels up as it does now. The second message carries the type name, because a mismatch between that string and what the cache knows is one of the likelier causes.

The risk with logging here is noise. A check like this is probably asked every time a menu is built or refreshed, so a line per call would bury the useful one. I therefore remember the last text in a field and write only when it differs. One remembered value per command object is enough, because the answer depends on the workspace menu and the type name, not on the node passed in; for the same reason the message does not mention a node. I assume the check runs on the UI thread; if it ever did not, the worst outcome is a duplicated or skipped line, never a wrong answer.

For the output I choose Debug.WriteLine from System.Diagnostics, which needs one import. I know of no logging service in this code that I could rely on, and this is information for developers rather than for end users. Marking the helper with Conditional("DEBUG") removes the calls from builds without that symbol, including the string concatenation in their arguments. The price is that a release build stays silent, which I accept for a check that may run this often.

With no workspace menu, the present line gives false and says nothing; afterwards it gives false and writes the command's type name followed by "unavailable, there is no workspace menu". With a menu whose cache returns null, it gives false today as well, and afterwards the text names the missing stereotype's type. If the stereotype then appears, the next check returns true and writes "available" once. A test in a debug build should pin all three return values with their texts, show that two identical checks in a row write a single line, and show that a change from one reason to the other writes a new one.

@@ -8,6 +8,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewModelDefinition;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Commands
@@ -43,9 +44,35 @@
 		{
 			IWorkspaceMenu workspaceMenu = ApplicationService.WorkspaceMenu;
 			string typeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.ClassExtensionPoint";
-			// If there is no workspace menu, ?. yields null, which also makes the command
-			// unavailable.
-			return workspaceMenu?.GetStereotypeByObjectifTypeFromCache(typeName) != null;
+			// Both cases make the command unavailable, but they have different causes, so each one
+			// is reported with its own reason.
+			if (workspaceMenu == null)
+			{
+				ReportAvailability("unavailable, there is no workspace menu");
+				return false;
+			}
+			if (workspaceMenu.GetStereotypeByObjectifTypeFromCache(typeName) == null)
+			{
+				ReportAvailability("unavailable, the workspace menu's cache holds no stereotype for " + typeName);
+				return false;
+			}
+			ReportAvailability("available");
+			return true;
+		}
+
+		// The text written last, or null as long as nothing has been reported.
+		private string lastReportedAvailability;
+
+		// CanExecute can be asked many times in a row, so only a changed answer is written.
+		[Conditional("DEBUG")]
+		private void ReportAvailability(string availability)
+		{
+			if (availability == lastReportedAvailability)
+			{
+				return;
+			}
+			lastReportedAvailability = availability;
+			Debug.WriteLine(GetType().Name + ": " + availability);
 		}
 	}
 }
